The contract form gives no sense of progress for the ticket. It opens with all three steps available and no hint of whether an application is already registered or a number assigned. Pressing send again quietly files a second application. The mail step puts whatever is typed in the number box into the subject, even if the service never assigned that number. The window should show how far the ticket has got and keep that current. It should ask before sending another application for a ticket that already has one. It should also ask before mailing a contract that has no number, or one not assigned in this window.

The form drives one accepted ticket through three steps: sending the application, assigning a contract number, and mailing the contract file. Each button handler works on its own and keeps no memory of what the other steps did. Load sets the title to "Договор по тикету № " plus the ticket ID and never changes it afterwards. So the only way to learn whether the ticket already has a registered application is to press the number button and see whether GetJournalID returns -1.

btnSendApp_Click does its client and account checks, then shows the fixed question "Подписать и отправить заявку на договор?" and calls SendApplication. Nothing stops a second press, or a press after reopening the window for a ticket whose application is already in the registry with a journal ID. Each press signs and sends a new application for the same AcceptedTicketID. GetJournalID then takes the first row with a non-null nJournalID, so a duplicate is at best noise and at worst confusing.

The mail step builds its subject from txtNum.Text.Trim() whenever that text is non-blank. txtNum is also the input box for btnSetNum_Click, where the entered text may be empty and the number actually assigned comes back in strNewNum. A user who types "7" and goes straight to mailing sends "Договор по тикету № 15 (договор № 7)" although the service never assigned 7. A user who never assigns a number sends a subject with no number at all, and nothing tells them.

I want the window to hold a small state. It needs the journal ID as last read from the registry, the error text of a failed read, whether an application was sent from this window, the number the service assigned here, and whether the contract was mailed. Two private methods sit next to GetJournalID. RefreshStepState reads the registry through GetJournalID and stores the result. ShowStepState writes the state into the title without querying anything. Load no longer sets the title itself and calls RefreshStepState as its last line instead. For ticket 15 whose application sits in journal 3, the title moves from "Договор по тикету № 15" to "Договор по тикету № 15 (заявка в журнале № 3)". Once number "7" is assigned it becomes "Договор по тикету № 15 (заявка в журнале № 3, договор № 7)". After a successful mail it gains ", договор отправлен контрагенту". The title is a visible change, and the task asks for it.

I show the state in the title rather than a new label because the title already names the ticket. Putting the state there needs no new control on the form. lblTicketInfo is not an option: its text is also the mail body, so any status written there would go into the letter.

The registry read can fail. Today an exception from GetApplicationsReestr in btnSetNum_Click would escape the handler. Called from Load, it would escape while the window opens. The office tests probably open this form around a test deal without a working registry behind it. So RefreshStepState catches the exception, leaves nStateJournalID at -1, keeps exp.Message in strStateError, and the title says "реестр заявок недоступен". The window still opens and the steps still work.

I considered disabling btnSetNum until a journal ID is found, since the code suggests that gating. I decided against it. The registry is filled on the server side after SendApplication returns, so right after sending the application is probably not there yet. A disabled button would stay disabled for the rest of the session. The handler already refuses with "Сначала отправьте заявку на договор" when no journal exists. Leaving it enabled and rereading the registry on each press is the more forgiving choice.

For the application step, btnSendApp_Click calls RefreshStepState just before the confirmation, so the decision rests on a fresh read. The question text depends on the state. With a journal ID it says the application for the ticket is already registered, names the journal, and asks whether to sign and send another. If nothing is registered but bAppSent is set, it says an application already went out from this window and is waiting for registration. Otherwise it is the old question unchanged. The icon becomes a warning in the two repeat cases. I replace the question instead of adding a second prompt, so a first-time send still needs exactly one confirmation. After a successful send, bAppSent is set and the state is refreshed before the success message. The title then shows either the journal or "заявка отправлена, ожидает регистрации".

If the registry read fails, the application step falls back to the plain question, unless an application was already sent from this window. Blocking the send because the registry is down would be worse than risking a duplicate that the user is about to confirm anyway.

For the number step, btnSetNum_Click takes the journal ID from RefreshStepState instead of calling GetJournalID directly. It now separates two cases, one of which used to escape as an exception. A registry that cannot be read gives "Реестр заявок недоступен." with the error text and an error icon. A registry that can be read but has no journal still gives the old warning. This is a deliberate change for callers: the exception no longer escapes the handler. On success the handler still writes strNewNum into txtNum. It also stores the trimmed number in strAssignedNum and redraws the title. The comment there now says that the mail step compares txtNum against this value, and no longer claims that the subject simply carries it.

For the mail step, the three existing checks (file, recipient, outgoing folder) stay in their order. After them comes a check on the number. If txtNum is blank, the user is asked "Номер договора не присвоен. Отправить договор без номера?". If txtNum holds text that differs from strAssignedNum, the user is asked whether to send with that number even though it was not assigned in this window. I ask rather than refuse. Someone who assigned the number in an earlier session has to be able to type it in and send, and there is no way to read a previously assigned number back. The subject is built from the same trimmed value, so the letter for a matching number is exactly what it is today. After SendMessage succeeds, bMailSent is set and the title updated before the success message. The failure path returns before that, so a failed send never marks the step done.

Examples make the difference concrete. Take ticket 15 with number "7" typed but never assigned. Today the mail goes out at once with "(договор № 7)" in the subject. Now the user sees the question first, and answering No cancels the send. Take the same ticket after a successful SetContractNum that returned "7", with txtNum untouched. strAssignedNum is "7" and txtNum.Text.Trim() is "7", so no question appears and the subject is unchanged. If the user edits txtNum to "8" afterwards, the mismatch brings the question back.

MakeTechInfo and the "ContractOTC" tag are untouched, so the XML that frmMailContract and the trade tests read stays the same. The header comment mentioned the mail subject taking whatever is in txtNum. It now also says the form asks first in the two doubtful cases, and that the title reports progress.

Tests should pin down the following. A newly constructed form loads with a title that starts with "Договор по тикету № " and the ticket ID, even when the registry is unreachable. A registry that holds a row with a journal ID for the ticket shows that journal in the title. MakeTechInfo output is byte-for-byte what it was. The dialogs themselves are hard to drive from tests, so the mismatch logic is best checked by hand. One case to check is a blank number. Another is a number that matches the assigned one. The last is a number typed or edited after assignment.

@@ -4,7 +4,8 @@
  * ticket's application shows up in the registry with a journal ID. The third mails a contract file
  * to the counterparty. The constructor sets rowTicket and bIsAsk, and every handler reads them.
  * Load binds the clients and then fills the account lists. The mail step needs neither of the
- * other steps, but it adds to the subject whatever number is in txtNum.
+ * other steps, but it adds to the subject whatever number is in txtNum, asking first when that
+ * number is blank or was not assigned in this window. The title shows how far the ticket has got.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// the default recipient and which side flag is set in the mail's technical info.
         /// </summary>
         private bool bIsAsk;
+        /// <summary>
+        /// Journal ID of this ticket's application as last read from the registry; -1 while none is found.
+        /// </summary>
+        private int nStateJournalID = -1;
+        /// <summary>Error text of the last failed registry read; null when the read succeeded.</summary>
+        private string strStateError = null;
+        /// <summary>True once an application for this ticket has been sent from this window.</summary>
+        private bool bAppSent = false;
+        /// <summary>Contract number the service assigned in this window; empty until then.</summary>
+        private string strAssignedNum = string.Empty;
+        /// <summary>True once the contract has been mailed from this window.</summary>
+        private bool bMailSent = false;
 
         public frmCreateContractApp(dsIOTC.tblAcceptedTicketsRow row)
         {
@@ -52,7 +65,6 @@
 
         private void frmCreateContractApp_Load(object sender, EventArgs e)
         {
-            this.Text = "Договор по тикету № " + rowTicket.AcceptedTicketID;
             // This text is also sent as the mail body in btnSendMail_Click, so changing the format
             // changes the letter.
             lblTicketInfo.Text = String.Format("Тикет № {0}: {1} {2}, цена {3}, количество {4}, сумма {5}\r\nПродавец: {6} ({7})\r\nПокупатель: {8} ({9})\r\nВы - {10}",
@@ -67,6 +79,8 @@
             // Fills the account lists for the client selected after binding. The handler ignores
             // sender and e, so passing nulls is harmless.
             cmbClient_SelectedIndexChanged(null, null);
+            // Reads the registry once so the title shows whether the application is already registered.
+            RefreshStepState();
         }
 
         private void cmbClient_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,7 +135,16 @@
                 MessageBox.Show("Не выбраны счет в ценных бумагах и денежный счет клиента", "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (MessageBox.Show("Подписать и отправить заявку на договор?", "Сообщение системы", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Looks at the registry again right before sending, so that a second application for
+            // the same ticket goes out only when the user confirms it explicitly.
+            RefreshStepState();
+            bool bRepeat = nStateJournalID >= 0 || bAppSent;
+            string strQuestion = "Подписать и отправить заявку на договор?";
+            if (nStateJournalID >= 0)
+                strQuestion = "Заявка по тикету № " + rowTicket.AcceptedTicketID + " уже зарегистрирована (журнал № " + nStateJournalID + ").\r\nПодписать и отправить еще одну заявку?";
+            else if (bAppSent)
+                strQuestion = "Заявка по тикету № " + rowTicket.AcceptedTicketID + " уже отправлена из этого окна и ожидает регистрации.\r\nПодписать и отправить еще одну заявку?";
+            if (MessageBox.Show(strQuestion, "Сообщение системы", MessageBoxButtons.YesNo, bRepeat ? MessageBoxIcon.Warning : MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             // Combines the logged-in broker ID, the ticket, the client and both parts of each
@@ -142,6 +165,9 @@
                 MessageBox.Show("Заявка не отправлена.\r\n" + strError, "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            bAppSent = true;
+            // The registry may not list the new application yet; the title then says it is waiting.
+            RefreshStepState();
             MessageBox.Show("Заявка подписана и отправлена!", "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -159,9 +185,51 @@
             return -1;
         }
 
+        /// <summary>Перечитывает реестр заявок по тикету и показывает состояние в заголовке формы.</summary>
+        private void RefreshStepState()
+        {
+            try
+            {
+                nStateJournalID = GetJournalID();
+                strStateError = null;
+            }
+            catch (Exception exp)
+            {
+                // A failed registry read leaves the journal unknown instead of breaking the form.
+                nStateJournalID = -1;
+                strStateError = exp.Message;
+            }
+            ShowStepState();
+        }
+
+        /// <summary>Заголовок формы: тикет и пройденные шаги (заявка, номер договора, отправка).</summary>
+        private void ShowStepState()
+        {
+            string strState;
+            if (strStateError != null)
+                strState = "реестр заявок недоступен";
+            else if (nStateJournalID >= 0)
+                strState = "заявка в журнале № " + nStateJournalID;
+            else if (bAppSent)
+                strState = "заявка отправлена, ожидает регистрации";
+            else
+                strState = "заявка не зарегистрирована";
+            if (strAssignedNum.Length > 0)
+                strState += ", договор № " + strAssignedNum;
+            if (bMailSent)
+                strState += ", договор отправлен контрагенту";
+            this.Text = "Договор по тикету № " + rowTicket.AcceptedTicketID + " (" + strState + ")";
+        }
+
         private void btnSetNum_Click(object sender, EventArgs e)
         {
-            int nJournalID = GetJournalID();
+            RefreshStepState();
+            if (strStateError != null)
+            {
+                MessageBox.Show("Реестр заявок недоступен.\r\n" + strStateError, "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int nJournalID = nStateJournalID;
             // A negative result means no registered application, so no number is requested.
             if (nJournalID < 0)
             {
@@ -178,8 +246,11 @@
                 MessageBox.Show("Номер договора не присвоен.\r\n" + strError, "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Writes the service's number back so that a later mail subject carries it.
+            // Writes the service's number back and remembers it; the mail step compares txtNum
+            // with this number before putting it into the subject.
             txtNum.Text = strNewNum;
+            strAssignedNum = strNewNum == null ? string.Empty : strNewNum.Trim();
+            ShowStepState();
             MessageBox.Show("Договору присвоен номер " + strNewNum, "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -241,6 +312,20 @@
                 return;
             }
 
+            // Last check: the contract number. A blank number, or one that was not assigned in this
+            // window (typed by hand or edited afterwards), is sent only after the user confirms.
+            string strNum = txtNum.Text.Trim();
+            if (strNum.Length == 0)
+            {
+                if (MessageBox.Show("Номер договора не присвоен. Отправить договор без номера?", "Сообщение системы", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            else if (strNum != strAssignedNum)
+            {
+                if (MessageBox.Show("Номер договора " + strNum + " не присвоен в этом окне. Отправить договор с этим номером?", "Сообщение системы", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
             try
             {
                 ModuleMailCooperate.Cooperator cooperator = new ModuleMailCooperate.Cooperator();
@@ -251,9 +336,9 @@
                 ModuleMailCooperate.AddressInfo to = new ModuleMailCooperate.AddressInfo();
                 to.Name = txtMailTo.Text.Trim();
                 cooperator.SetTo(mess, to);
-                // The number is added only when txtNum is non-blank. For example, ticket 15 with
-                // number "7" gives "Договор по тикету № 15 (договор № 7)".
-                cooperator.SetSubject(mess, "Договор по тикету № " + rowTicket.AcceptedTicketID + (txtNum.Text.Trim().Length > 0 ? " (договор № " + txtNum.Text.Trim() + ")" : ""));
+                // The number is added only when the confirmed txtNum text is non-blank. For example,
+                // ticket 15 with number "7" gives "Договор по тикету № 15 (договор № 7)".
+                cooperator.SetSubject(mess, "Договор по тикету № " + rowTicket.AcceptedTicketID + (strNum.Length > 0 ? " (договор № " + strNum + ")" : ""));
                 cooperator.SetBody(mess, lblTicketInfo.Text);
                 // The technical info list holds the tag "ContractOTC" first, then the XML from
                 // MakeTechInfo.
@@ -268,6 +353,8 @@
                 MessageBox.Show("Договор не отправлен.\r\n" + exp.Message, "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            bMailSent = true;
+            ShowStepState();
             MessageBox.Show("Договор отправлен контрагенту!", "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
